The training timer quietly accepts calls that make no sense for its state. Pausing or resuming before the timer was started, or after it finished, still records a span boundary. Finishing twice, or finishing before starting, passes without a trace. These misuses later show up only as wrong running times. Each such call should leave a warning that shows the timer's state at that moment. The timer must keep behaving exactly as it does now.

`ToggleRunning` appends `Total` to `spans`, and `Finish` takes `Total` and closes an odd span list. Neither checks whether the timer is in a state where that makes sense. `Total` returns 0 while `startTimestamp` is NaN and returns `finishTotal` once that is set. So a toggle before `Start` turns an empty list into [0], a span that looks like it is running. A toggle after `Finish` adds one more boundary at the finish total. A second `Finish` just rewrites the same `finishTotal`. None of this throws, and nothing records it. The only symptom is an odd `RunningTime` on the training much later, and the sequence of calls that caused it is gone by then.

I do not want to reject these calls or change what they store. `Training` calls `Start`, `ToggleRunning`, `Finish` and `Reset` directly, and some of its flows may probably rely on the current lenient behaviour. Throwing or ignoring the call would be a behavioural change, not a diagnostic. The goal is only to make the misuse visible. The file has no logging dependency, so I use `System.Diagnostics.Trace.TraceWarning` from the standard library. That needs a new `using System.Diagnostics;`. The file uses no other `Debug` or `Trace` type, so the import adds no name clash.

One private helper, `WarnUnlessStarted`, holds the check. It warns when `startTimestamp` is NaN or `finishTotal` is not NaN. The message names the action and says "not started" or "finished". It also prints the start timestamp, the finish total and the current spans joined with commas. That is enough to rebuild the broken sequence. `ToggleRunning` and `Finish` call the helper inside their existing `lock (sync)`, before they touch `spans`. So the printed spans show the state before the faulty call. The lock in C# is re-entrant, and the helper only reads fields, so nesting is safe. `Reset` and `Start` stay silent, because restarting or resetting in any state is a legitimate operation.

Take a toggle before start. Today spans goes from empty to [0] with no output. After the change spans still becomes [0], and a warning reads "TrainingTimer: ToggleRunning while not started (start NaN, finish total NaN, spans [])". Now take a timer that finished at total 12 with spans [0, 5, 8, 12]. A further toggle today silently gives [0, 5, 8, 12, 12]. After the change the list is the same, and the warning says "finished" with finish total 12 and spans [0, 5, 8, 12]. The normal path is start, toggle, toggle, finish. There the state check is false every time, so no warning appears and nothing extra is formatted.

A test should pin down three things. A normal start, pause, resume, finish sequence emits no warning. A toggle before start emits exactly one warning. `spans`, `Total` and `ElapsedAtTotal` return the same values as before in the misuse cases. The warnings can be caught with a custom `TraceListener`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.Scripts.Utils.Timestamp;
 
 namespace Assets.Scripts.Trainings
@@ -129,12 +130,27 @@
         }
 
         /// <summary>
+        /// Traces a warning when the action comes before the start or after the finish; the state
+        /// is left as it is. Call under the lock.
+        /// </summary>
+        private void WarnUnlessStarted(string action)
+        {
+            if (double.IsNaN(startTimestamp) || !double.IsNaN(finishTotal))
+            {
+                Trace.TraceWarning("TrainingTimer: {0} while {1} (start {2}, finish total {3}, spans [{4}])",
+                    action, double.IsNaN(startTimestamp) ? "not started" : "finished",
+                    startTimestamp, finishTotal, string.Join(", ", spans));
+            }
+        }
+
+        /// <summary>
         /// Ends the running span (pause) or opens a new one (resume) at the total now.
         /// </summary>
         internal void ToggleRunning()
         {
             lock (sync)
             {
+                WarnUnlessStarted("ToggleRunning");
                 spans.Add(Total);
             }
         }
@@ -143,6 +159,7 @@
         {
             lock (sync)
             {
+                WarnUnlessStarted("Finish");
                 double total = Total;
                 if (spans.Count % 2 == 1)
                 {
